The connected tests check the new-work notification for one case only: a single item, added for the logged-in user, then a single poll. A poll that always announced one item, repeated an old announcement, spoke up when nothing was new, or counted a colleague's work would still pass. Please cover these situations: several new items at once, a poll with nothing new, later polls after an item has been announced, and work that belongs to another account, in the inbox as well as in the notification. A login that only succeeds on retry should be shown to notify too.

The notification is the one thing the poll exists for, and NewWorkItemRaisesToastOnNextPoll exercises it once. It logs in with remembered credentials, checks that timer1 is enabled, adds one work item, waits for the next second, raises the tick and looks for "1 Yeni işiniz var." in what the toast writes to standard output. That is a sound check of the simplest path, but only of that path.

The weakness is in what the assertion lets through. A tick handler that always wrote "1 Yeni işiniz var.", whatever the server answered, would satisfy it. So would one that never moved its idea of the last poll forward and announced the same item every time. Neither fault is exotic, and both would annoy a user at every interval.

The second gap is ownership. AddWork writes a fixed user name at the start of every line it appends, and the users file holds a single account. No test can therefore put a foreign item in front of the add-in, and a count or an inbox that ignored the owner would go unnoticed. I need a second account in the server's data and a way to say whose item is being added.

The server data comes first. The users file gets a second line, for an account called "diger" with its own password. No test logs in with it; it is there so that the foreign items belong to a real account and not to a name the server has never heard of. The first line stays as it is, so the password that the comment ties to Settings(true) still matches. The file's comment speaks of one user and password, so it has to be reworded along with this.

AddWork then takes the owner as an optional second argument whose default is the user it writes today. A call such as AddWork("Masraf onayı") produces the same tab-separated line as before: the usual user, the local time, the subject. With the other account named, a call for "Araç talebi" gives a line that starts with "diger" and has the same layout after it. An optional argument beats a second method here, because the date format and the invariant culture then stay in one place.

The larger piece is the capture around the tick. At present the wait, the redirected Console.Out, the try and finally, and the tick all sit inside the one test. Every new case needs the same sequence, some of them two or three times, and copying it would bury what each case is about. I move it into a helper, Poll, that runs one tick and returns the captured text, so that each test reads as add, poll, check.

The wait belongs in that helper. The present comment says the server counts items stamped before the poll's second, so an item added and polled within the same second would be missed. The sleep of 1020 minus the current millisecond lands about 20 ms into the next second: at millisecond 400 it waits 620 ms, at millisecond 999 it waits 21 ms. Keeping it in the helper means no case can forget it. The price is up to about a second per poll, which I accept for a handful of polls.

I also put the check that timer1 is enabled at the top of the helper. Raising the tick by reflection works whether or not the timer is running, so a test could otherwise see a toast that a user would never get. Today this is verified once, before the first tick. In the helper it is verified before every poll, so a handler that stopped its timer and did not start it again would fail on the second one.

For the count I turn the existing test into a theory with one and three items. With one item the expected text is "1 Yeni işiniz var.", exactly as now. With three, a handler stuck on one would write "1 Yeni işiniz var." and the search for "3 Yeni işiniz var." would fail, whereas nothing in the present test would notice. The items may straddle a second boundary while they are being written, but the wait comes after the last of them, so all three are stamped before the poll's second.

The quiet poll is the opposite check. After a login with nothing added, the captured text must not contain the phrase at all. I look for the phrase without a number, so "0 Yeni işiniz var." fails as well as "1 Yeni işiniz var."; announcing zero items is as wrong as announcing an old one. For the same reason the shared constant starts with the space after the number, which lets the positive cases prefix the count they expect.

For repetition I use three polls in one session. The first follows one added item and must say one. The second follows nothing and must be silent. The third follows another item and must say one again, not two. The last step matters, because a running total could stay silent on the second poll and still be wrong on the third. I expect the add-in to behave this way, since the present comment already describes the count as items added since the last poll, but the handler itself still has to be checked against it.

For the other account, a foreign item alone must raise nothing. I then add a foreign item and an own item before the next poll and expect one. The first half catches a poll that ignores owners; the second shows that silence was not simply a dead poll. The same idea fits SwitchingBackToPaperWorkReloadsInbox: a foreign item is written after the user's own, the pane is reloaded, and once the own subject has arrived the foreign one must be absent. Checking after the own subject appears matters, because an empty page would pass trivially.

The retry path is the remaining login route worth tying to notifications. RetryTimerLogsInOnceServerAnswers currently ends once the pane is connected, which says nothing about whether polling begins after a late login. Adding an item and polling there covers it, and the helper's check on timer1 is what proves the timer is armed. I leave the startup dialog test alone, as its wrong-password case has no session to poll.

I considered having the helper parse the number out of the toast and return an integer. That would make the assertions shorter, but it needs a rule for text it does not recognise, and a changed message could quietly read as zero. Returning the raw text keeps the exact wording under test and shows the whole captured output when a check fails. The main thing to confirm when these run is that the server keeps accounts apart in both the count and the inbox page; the user column at the start of each work item line suggests that it probably does.

@@ -29,6 +29,16 @@
         /// page for one id before and after a logout.
         /// </summary>
         private const string Lost = "Session could not be found";
+        /// <summary>
+        /// The toast's text after the number of new work items; a poll that finds nothing new must
+        /// not write it with any number.
+        /// </summary>
+        private const string Notice = " Yeni işiniz var.";
+        /// <summary>
+        /// A second account on the server. No test logs in with it; it owns the work items that the
+        /// logged-in user must neither see nor be told about.
+        /// </summary>
+        private const string OtherUser = "diger";
         private readonly Server server = new Server();
         /// <summary>
         /// A new folder name per test instance, so one test's users and work items never reach
@@ -40,9 +50,9 @@
         public AddinConnectedTests()
         {
             Directory.CreateDirectory(data);
-            // One tab-separated user and password; Settings(true) stores this same password, so
-            // remembered logins succeed.
-            File.WriteAllText(Path.Combine(data, "users.txt"), "ayse\tParola1\n");
+            // A tab-separated user and password per line; Settings(true) stores the first line's
+            // password, so remembered logins succeed.
+            File.WriteAllText(Path.Combine(data, "users.txt"), "ayse\tParola1\n" + OtherUser + "\tParola2\n");
             // The seeded item's subject is AssertConnected's default inboxText, which is what
             // proves a connected pane shows real server data.
             File.WriteAllText(Path.Combine(data, "workitems.txt"), "ayse\t2024-03-04 09:15:00\tFatura onayı\n");
@@ -114,11 +124,12 @@
             };
         }
 
-        private void AddWork(string subject)
+        /// <summary>Adds a work item for the user the tests log in with, or for the one named.</summary>
+        private void AddWork(string subject, string user = "ayse")
         {
             // Uses the seed line's tab-separated layout stamped with the local time now; invariant
             // culture keeps the date digits and separators fixed under any current culture.
-            File.AppendAllText(Path.Combine(data, "workitems.txt"), string.Format(CultureInfo.InvariantCulture, "ayse\t{0:yyyy-MM-dd HH:mm:ss}\t{1}\n", DateTime.Now, subject));
+            File.AppendAllText(Path.Combine(data, "workitems.txt"), string.Format(CultureInfo.InvariantCulture, "{0}\t{1:yyyy-MM-dd HH:mm:ss}\t{2}\n", user, DateTime.Now, subject));
         }
 
         /// <summary>What the server answers for the session's inbox page.</summary>
@@ -165,6 +176,34 @@
             return (System.Windows.Forms.Timer)typeof(AddinModule).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(host.Module);
         }
 
+        /// <summary>
+        /// Runs one poll for new work in the next second and returns what its toast wrote, which has
+        /// no Notice in it when no toast was raised.
+        /// </summary>
+        private static string Poll(Host host)
+        {
+            // The tick is run directly, which would work on a stopped timer too, so the timer must
+            // be armed before every poll.
+            Assert.True(Timer(host, "timer1").Enabled);
+            // The server counts items stamped before the poll's second.
+            System.Threading.Thread.Sleep(1020 - DateTime.Now.Millisecond);
+            var stdout = Console.Out;
+            var toast = new StringWriter();
+            // The stubbed ToastNotifier.Show writes the toast to standard output, so the
+            // notification text is read from a captured Console.Out; finally restores the real
+            // writer even if the tick throws.
+            Console.SetOut(toast);
+            try
+            {
+                Tick(host, "timer1");
+            }
+            finally
+            {
+                Console.SetOut(stdout);
+            }
+            return toast.ToString();
+        }
+
         /// <summary>Raises the private timer's Tick through its handler, as the elapsed interval would.</summary>
         private static void Tick(Host host, string name)
         {
@@ -257,41 +296,76 @@
                 // Added while the pane is away, so seeing it on return proves the inbox was
                 // fetched again.
                 AddWork("Masraf onayı");
+                AddWork("Araç talebi", OtherUser);
                 host.SelectFolder("PaperWork");
                 AssertConnected(host, true, "Masraf onayı");
-                host.Close();
-            }
-        }
-
-        [Fact]
-        public void NewWorkItemRaisesToastOnNextPoll()
-        {
-            server.Start(port, data);
-            Settings(true);
-            using (var host = Start(null, out _))
-            {
-                // The poll timer must be armed after a remembered login; the test then runs its
-                // tick directly.
-                Assert.True(Timer(host, "timer1").Enabled);
+                // The reloaded page has arrived by now, so the other user's item is really left out
+                // and not just late.
+                Assert.DoesNotContain("Araç talebi", Texts(host.ShownForm));
+                host.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void NewWorkItemRaisesToastOnNextPoll(int count)
+        {
+            server.Start(port, data);
+            Settings(true);
+            using (var host = Start(null, out _))
+            {
+                for (int i = 1; i <= count; i++)
+                    AddWork("Masraf onayı " + i);
+                // The toast text starts with the number of items added since the last poll.
+                Assert.Contains(count + Notice, Poll(host));
+                host.Close();
+            }
+        }
+
+        [Fact]
+        public void PollWithoutNewWorkRaisesNoToast()
+        {
+            server.Start(port, data);
+            Settings(true);
+            using (var host = Start(null, out _))
+            {
+                // Only the seeded item is there, and it is far older than the login.
+                Assert.DoesNotContain(Notice, Poll(host));
+                host.Close();
+            }
+        }
+
+        [Fact]
+        public void LaterPollsDoNotRepeatToast()
+        {
+            server.Start(port, data);
+            Settings(true);
+            using (var host = Start(null, out _))
+            {
                 AddWork("Masraf onayı");
-                // The server counts items stamped before the poll's second.
-                System.Threading.Thread.Sleep(1020 - DateTime.Now.Millisecond);
-                var stdout = Console.Out;
-                var toast = new StringWriter();
-                // The stubbed ToastNotifier.Show writes the toast to standard output, so the
-                // notification text is read from a captured Console.Out; finally restores the real
-                // writer even if the tick throws.
-                Console.SetOut(toast);
-                try
-                {
-                    Tick(host, "timer1");
-                }
-                finally
-                {
-                    Console.SetOut(stdout);
-                }
-                // One item added since the last poll gives the count 1 in the toast text.
-                Assert.Contains("1 Yeni işiniz var.", toast.ToString());
+                Assert.Contains("1" + Notice, Poll(host));
+                Assert.DoesNotContain(Notice, Poll(host));
+                // Again 1 and not 2: the item already announced is not counted a second time.
+                AddWork("Avans onayı");
+                Assert.Contains("1" + Notice, Poll(host));
+                host.Close();
+            }
+        }
+
+        [Fact]
+        public void OtherUsersWorkIsNotAnnounced()
+        {
+            server.Start(port, data);
+            Settings(true);
+            using (var host = Start(null, out _))
+            {
+                AddWork("Araç talebi", OtherUser);
+                Assert.DoesNotContain(Notice, Poll(host));
+                // With both users' items new, only the logged-in user's one is counted.
+                AddWork("Araç talebi", OtherUser);
+                AddWork("Masraf onayı");
+                Assert.Contains("1" + Notice, Poll(host));
                 host.Close();
             }
         }
@@ -310,6 +384,9 @@
                 server.Start(port, data);
                 Tick(host, "loginTimer");
                 AssertConnected(host, true);
+                // A login that came late must start the poll for new work as well.
+                AddWork("Masraf onayı");
+                Assert.Contains("1" + Notice, Poll(host));
                 host.Close();
             }
         }
